The guid on AECGuidTagData can only be given as text, so each caller picks its own format for the same identifier. Let callers supply an actual guid value, at creation or later, stored as lower-case hyphenated text, with an all-zero guid counting as none.

AECGuidTagData keeps its Guid as a plain string that starts out empty, and its only constructor does nothing but set TYPE. Anyone holding a System.Guid has to turn it into text first, and .NET offers several spellings for that. With the "B" format the field holds {0f8fad5b-d9cb-469f-a165-70867728950e}, with "N" it holds 0f8fad5bd9cb469fa16570867728950e, and the class takes both as they come. Two items tagged with the same identifier can therefore carry different text, and whatever compares that text downstream probably treats them as different.

I want the class to own the spelling whenever it is handed a real guid. Changing the property to System.Guid would break every assignment of a string, and normalising inside the string setter would alter values callers pass today, including text that is no guid at all. So the string property stays as it is, and I add a SetGuid method plus a constructor taking the guid and an optional tag. The constructor chains to the parameterless one, so TYPE is still set in one place, and it goes through SetGuid so there is only one formatting rule. Since the property is itself called Guid, I write System.Guid in full to keep the two apart for the reader.

The "D" format is the usual hyphenated lower-case form, so both spellings above, once parsed to a guid, end up as 0f8fad5b-d9cb-469f-a165-70867728950e. An unset System.Guid is all zeros; formatted blindly it would store 00000000-0000-0000-0000-000000000000, which looks like an identifier but names nothing. I map it to string.Empty, the value the property already starts with. Whether the receiving side prefers this spelling over another still has to be checked.

Items of this class can go into a SourceSpec's DomainDataList as DomainData, and that is unaffected. Tests should pin the stored text for a known guid, the empty result for System.Guid.Empty, a later SetGuid replacing an earlier value, TYPE being AEC_GUID_TAG_DATA through the new constructor, and Tag being empty when omitted. One more should confirm that a string assigned directly to Guid is kept verbatim.

@@ -215,12 +215,31 @@
         }
 
         /// <summary>
+        /// Creates the data from a guid value and an optional tag.
+        /// </summary>
+        public AECGuidTagData(System.Guid guid, string tag = "") : this()
+        {
+            SetGuid(guid);
+            Tag = tag;
+        }
+
+        /// <summary>
         /// To be clear, the Retrieval of the field can be null or empty, 
         /// but we don't set it to null here.
         /// </summary>
         public string Guid { get; set; } = string.Empty;
 
         /// <summary>
+        /// Sets the Guid field from a guid value, as lower-case hyphenated text.
+        /// An all-zero guid counts as no guid and makes the field empty.
+        /// </summary>
+        /// <param name="guid"></param>
+        public void SetGuid(System.Guid guid)
+        {
+            Guid = (guid == System.Guid.Empty) ? string.Empty : guid.ToString("D");
+        }
+
+        /// <summary>
         /// To be clear, the Retrieval of the field can be null or empty, 
         /// but we don't set it to null here.
         /// </summary>
